A named variable always resolves its identifier in the space of the scope it is evaluated in. The only way to look it up in another space is to write a subclass, which is heavy when the caller already holds the right space. Let callers hand over that space when they create the variable, whether from an identifier expression or from a plain name, and have both the lazy and the direct evaluation use it. Variables tied to different spaces must not count as equal. Variables created without a space, or with a null one, must behave as they do today.

The space a named variable is looked up in is decided late, during evaluation. Both EvaluateLazy and Evaluate take the space of the scope they receive, pass it through Identity, go to the root of the result and resolve the identifier there. Identity in this class hands back its argument, so an ordinary variable is tied to wherever it happens to be evaluated.

The one way out is the one its comment describes: subclasses override Identity to answer with a different space. That suits a kind of variable with its own general rule for finding its space. It is a poor fit for a caller who simply holds a space and wants one identifier looked up in it, because that caller has to declare a class with its own field and constructors just to return a value it already has.

So I want the space to be an optional part of construction. There are two constructors today, one for an identifier expression and one for a name, and each needs a counterpart that also takes a Space. Offering it for only one of them would force callers to convert between the two forms for no good reason. The single-argument constructors stay and delegate with a null space, which I define as meaning that no space was given.

I do not turn the existing constructors into ones with an optional parameter. That would compile for source callers, but it would replace the single-argument signatures, and any assembly built against those would stop binding. The primitives of the translation writer create variables from a single argument, such as Labels.Time, and then call Translate or TranslateDirect on them. Separate overloads leave those calls exactly as they are.

The next question is where the given space takes effect. The tempting place is Identity itself, returning the stored space when there is one. But Identity is virtual, and an override that does not call the base would silently drop a space its own constructor had passed up. I would rather have the explicit space win before Identity is asked at all. Identity then keeps one meaning, the answer when nothing was given, and its summary has to say so.

That choice has to be made in both evaluation methods, and they already repeat the same two statements: pick the space, then resolve either the expression or the name from its root. Adding a second condition to both copies invites them to drift apart, and a variable whose lazy form looks in one space while its direct form looks in another would be a nasty thing to track down. I move the whole lookup into one private method, ResolveHead, which takes the scope and returns the resolved context. The remark that lookup starts at the root and never in a nested scope moves there with it.

What must not change is the difference between the two methods after the lookup. EvaluateLazy goes on to call ResolveAssigned and binds the assigned value, while Evaluate binds the variable's own context. Both add the binding to scope.Root(), and I keep that for the explicit space too. The scope being evaluated is where the translated code needs the binding; the given space only says where the identifier is found. A subclass overriding Identity gets the same split today, so the new constructors introduce no new arrangement.

Take a variable built from the name "time" and evaluated in a scope whose space is S, while the caller actually means a space T. Under the present lines Identity receives S and returns it, so the lookup is S.Root().ResolveIdentifier("time"), and nothing the caller passes to a constructor can alter that. With T given as the second argument, ResolveHead picks T without consulting Identity and the lookup becomes T.Root().ResolveIdentifier("time"). The binding still goes to the root of the scope that belongs to S. Built with the name alone, or with a null space, the variable resolves in S just as before.

Equality has to follow. At present two variables are equal when their expressions and names match, which is sound as long as those are the only things a variable holds. Once a space can be stored, "time" tied to T and "time" tied to another space U may resolve to different things, yet the present comparison would call them equal. If anything collects variables in a set or a dictionary, one of them would quietly stand in for the other. I add the stored space to the comparison, using the same operator as the two existing fields.

One consequence deserves stating in the comment there: a variable tied to T is not equal to one with no space, even if the latter would be evaluated in T anyway. Equals knows nothing of the scope a variable will meet later, so it cannot treat the two as the same, and keeping them apart is the safe answer.

The hash code takes the space in the same manner as the other parts, with null contributing 0. For "time" without a space the result is therefore still the hash of the name alone, because combining with 0 by exclusive or changes nothing. For "time" with T it is the hash of the name combined with the hash of T. Equal variables share all three parts, so they should hash alike, provided Space keeps its own equality and hash code consistent, which it probably does.

The null case could be handled by throwing from the new constructors instead. I prefer to accept it: the single-argument constructors rely on it for delegation, and a caller that may or may not have a space can then pass what it has without branching. It is documented on the parameter, so it reads as a choice and not an oversight.

Tests should pin down the lookup first: the same name present in two spaces, evaluated in a scope of one while tied to the other, through EvaluateLazy and Evaluate, and for both the expression and the name form. A subclass overriding Identity should be covered as well, with a given space taking precedence and the override still deciding when there is none. Last come equality for the same name with equal, different and absent spaces, and a check that a null space gives a variable equal to one from the shorter constructor, with the same hash code.

@@ -17,30 +17,75 @@
 		private readonly string iHeadName;
 
 		/// <summary>
+		/// The space given at construction, or null when Identity decides on the space.
+		/// </summary>
+		private readonly Space iSpace;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedVariable"/> class.
 		/// </summary>
 		public NamedVariable(IdentifierExpression headExpr)
+			: this(headExpr, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedVariable"/> class that resolves
+		/// the identifier in the specified space.
+		/// </summary>
+		/// <param name="headExpr">The identifier expression.</param>
+		/// <param name="space">The space to resolve in, or null to use the space of the scope.</param>
+		public NamedVariable(IdentifierExpression headExpr, Space space)
 		{
 			iHeadExpr = headExpr;
 			iHeadName = null;
+			iSpace = space;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedVariable"/> class.
 		/// </summary>
 		public NamedVariable(string headName)
+			: this(headName, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamedVariable"/> class that resolves
+		/// the name in the specified space.
+		/// </summary>
+		/// <param name="headName">The name of the variable.</param>
+		/// <param name="space">The space to resolve in, or null to use the space of the scope.</param>
+		public NamedVariable(string headName, Space space)
 		{
 			iHeadExpr = null;
 			iHeadName = headName;
+			iSpace = space;
 		}
 
 		/// <summary>
-		/// Returns the space in which the identifier is resolved.
+		/// Returns the space in which the identifier is resolved when no space was given at
+		/// construction.
 		/// </summary>
 		protected virtual Space Identity(Space space)
 		{
 			// Subclasses override this to resolve the identifier against a different space.
 			return space;
+		}
+
+		/// <summary>
+		/// Resolves the identifier for an evaluation in the specified scope.
+		/// </summary>
+		private EvalContext ResolveHead(EvalContext scope)
+		{
+			// A space given at construction wins, even over a subclass that overrides Identity.
+			Space space = iSpace != null ? iSpace : Identity(scope.GetSpace());
+			// The identifier is always looked up from the root of the chosen space, never from a
+			// nested scope.
+			if (iHeadExpr != null) {
+				return space.Root().ResolveIdentifier(iHeadExpr);
+			}
+			return space.Root().ResolveIdentifier(iHeadName);
 		}
 
 		/// <summary>
@@ -61,10 +106,7 @@
 		/// </summary>
 		public override Operand EvaluateLazy(EvalContext scope)
 		{
-			Space space = Identity(scope.GetSpace());
-			// The identifier is always looked up from the root of the space returned by Identity,
-			// never from a nested scope.
-			EvalContext headExpr = iHeadExpr != null ? space.Root().ResolveIdentifier(iHeadExpr) : space.Root().ResolveIdentifier(iHeadName);
+			EvalContext headExpr = ResolveHead(scope);
 			// The lazy form binds and wraps the value assigned to the variable, while Evaluate
 			// uses the variable's own context.
 			EvalContext ivalueExpr = headExpr.ResolveAssigned();
@@ -77,8 +119,7 @@
 		/// </summary>
 		public override Operand Evaluate(EvalContext scope)
 		{
-			Space space = Identity(scope.GetSpace());
-			EvalContext headExpr = iHeadExpr != null ? space.Root().ResolveIdentifier(iHeadExpr) : space.Root().ResolveIdentifier(iHeadName);
+			EvalContext headExpr = ResolveHead(scope);
 			EvalContext ivalueExpr = headExpr;
 			scope.Root().AddBinding(ivalueExpr);
 			return Wrap(headExpr, ivalueExpr);
@@ -103,9 +144,10 @@
 		{
 			NamedVariable vie = obj as NamedVariable;
 			if (vie != null) {
-				// Two variables are equal only when both the expression and the name match, so one
-				// built from an expression never equals one built from a name.
-				return iHeadExpr == vie.iHeadExpr && iHeadName == vie.iHeadName;
+				// Two variables are equal only when the expression, the name and the given space all
+				// match, so one built from an expression never equals one built from a name, and one
+				// tied to a space never equals one that takes its space from the scope.
+				return iHeadExpr == vie.iHeadExpr && iHeadName == vie.iHeadName && iSpace == vie.iSpace;
 			} else {
 				return base.Equals(obj);
 			}
@@ -117,7 +159,9 @@
 		public override int GetHashCode()
 		{
 			// A null part adds 0, which keeps the hash in step with Equals for either constructor.
-			return (iHeadExpr == null ? 0 : iHeadExpr.GetHashCode()) ^ (iHeadName == null ? 0 : iHeadName.GetHashCode());
+			return (iHeadExpr == null ? 0 : iHeadExpr.GetHashCode())
+				^ (iHeadName == null ? 0 : iHeadName.GetHashCode())
+				^ (iSpace == null ? 0 : iSpace.GetHashCode());
 		}
 	}
 }
